The stage 1 clear tests only ever cover a first clear: the stored time and clear state are wiped before each run, so nothing checks what happens when a record already exists. Add cases for both outcomes. A slower clear must leave the record, clear state, their files and the ghost alone, while the clear screen still rates the run just made. A faster clear must replace them. The ghost test should also prove that the ghost follows the best run and not merely the latest. Tests that read save files after a clear should do so only once saving has finished.

The helper that clears stage 1 always starts by writing "95999" as the stored time and 4 as the clear state. It then enters the stage, holds the stick right and returns the time from the clear screen. That makes each run independent of earlier tests, which is worth keeping, but it also means every run is a first clear. The game's comparison of a new time with an existing record is only ever asked about a record that practically any run beats.

Suppose a first run takes 1234 and a second takes 2600. With the helper as it stands, the second call overwrites the stored "01234" with "95999" before entering the stage, so 2600 is an improvement and "02600" is the right thing to find afterwards. A game that stored every time without comparing would give exactly the same result. The two behaviours cannot be told apart today.

So I need two things from the helper: a way to leave the stored record in place, and a way to make a run reliably slower than another. Both fit as optional parameters whose defaults give the present behaviour, so a call without arguments still performs a first clear. With the reset skipped in the example above, 2600 meets "01234", and "01234" must still be there afterwards.

For slowness I considered simply storing an artificially good time such as "00001" and running as usual. That would exercise the time comparison, but it is weak for the ghost. Holding the stick right both times probably produces the same path twice, so a ghost file wrongly overwritten would look the same as one correctly kept. A run that is really different gives the ghost comparison something to catch.

Waiting a fixed number of frames would make the run different, but then the test rests on how frames convert to stage time. Instead the player stands still until the stage clock has passed the time it is given, and only then runs. Given 1234, the stick is not touched until the clock reads at least 1235, so the final time has to be above 1234 whatever the unit is. This relies on the stage time being readable during play as well as on the clear screen. That is probably so, since the same object supplies it, but it has to be checked on the first run.

The wait needs a limit so a stopped clock cannot hang the test. The value handed in is always the time of an earlier clear, and that clear itself had to appear within 1500 frames, so I use 1500 for standing still too. The run that follows keeps its own 1500. Standing at the start for that long should be harmless on stage 1, though I infer that and would confirm it.

The first new case runs a first clear, reads its ghost file, then makes a slower clear against the stored record. It asserts that the second time really is larger, so a broken premise shows itself directly. After that the stored time, the clear state, the beginnings of Data.nin and Clear.nin and the whole ghost text must all belong to the first run.

In the same case the clear screen has to show the rank of the slower run. The existing test already ties the private clearRank field to the time just achieved, and I expect that to hold when no record is broken. Checking it beside the stored state separates the rating of a run from the best result kept for the stage. If both times happen to earn the same rank, that part proves less, but the stored time and ghost still distinguish the runs.

The second case is the mirror image, because a game that never replaced an existing record would pass the first one. A quick clear supplies a time, a slow first clear made with that time becomes the record, and another quick clear then has to beat it. Using 1234 and 2600 again, the store must go from "02600" to "01234", and the ghost text must differ from the slow one. It costs three runs, but it avoids guessing a clock value to wait for.

Both cases need the rank calculation and the four record checks that currently sit inside the first-clear test. Copying them twice would invite drift, so I move them into helpers that all three tests share. The limits stay inclusive: with a gold limit of "03000", 3000 is still Gold and 3001 still goes on to the silver comparison. The first-clear test keeps every check it has, including the "S" that must open the ghost and replay files.

There is also a timing gap. The first-clear test waits for IsSave to drop before it opens any file, and its comment explains that saving takes several frames. The ghost test reads GhostStage001.nin straight after the clear with no such wait. My new cases read files after all but one of their runs, so I put the asserted wait at the end of the clearing helper. The time is captured before the wait, so the returned value is still the one read as the clear screen appears.

The ghost test gains a slower clear between reading the path and entering the stage again. At present the best run and the latest run are the same one, so it cannot tell which the ghost follows. Its path comparison alone would be a poor judge here, because standing at the start and then running covers much the same x positions in the same order. The demand for more than 20 distinct positions is what helps: a ghost of the slower run would probably still be standing during the samples. I say so in the comment there, because that check now carries more weight.

I leave the replay file out of the new assertions. The present checks only establish that it starts with "S" after a first clear, which does not settle whether it is meant to keep the best run or the latest. Pinning either down would be inventing a rule, while for the ghost the intention is already stated.

Each new case takes the same snapshot of stage 1's data as the existing ones and restores it in a finally block, after returning to the select. That matters more here, since these tests deliberately leave several different records behind in turn. The opening description of the file also says that the helper produces a fresh clear, which becomes only half true, so its wording has to mention runs against the stored record.

@@ -5,7 +5,8 @@
  * the game's side through GameHost.Call and Do, often from private fields via GameHost.Private.
  * The nested More helpers build longer steps from these: Keep snapshots stage 1's record, clear
  * state and save files and returns an action that puts them back, and ClearStage1 produces a fresh
- * clear for the tests that need saved data. Tests that change settings, clear state or files undo
+ * clear, or one made against the stored record and slower on request, for the tests that need
+ * saved data. Tests that change settings, clear state or files undo
  * it in a finally block or at their end, so each test can start from the select with the same
  * data.
  */
@@ -128,24 +129,9 @@
             try
             {
                 int time = int.Parse(More.ClearStage1());
-                string g, s, b;
-                TargetTimeManage.GetTargetTime(StageID.Stage001, out g, out s, out b);
-                // The expected rank uses inclusive limits: a time of 3000 against a gold limit of
-                // "03000" is Gold, and 3001 falls through to the silver test.
-                var rank = time <= int.Parse(g) ? ClearRank.Gold : time <= int.Parse(s) ? ClearRank.Silver
-                    : time <= int.Parse(b) ? ClearRank.Bronze : ClearRank.NoRank;
-                Assert.Equal(rank, GameHost.Call(() => (ClearRank)GameHost.Private(Clear.GetInstance(), "clearRank")));
-                // The stored time is zero-padded to five digits, so 1234 must read back as
-                // "01234".
-                Assert.Equal(time.ToString("00000"), GameHost.Call(() => ClearTimeManage.GetInstance().GetTime(StageID.Stage001)));
-                Assert.Equal((byte)rank, GameHost.Call(() => ClearState.GetInstance().GetClearState(StageID.Stage001)));
-                // The save runs over several frames, so the files are read only once IsSave has
-                // dropped back to false.
-                Assert.True(GameHost.Until(() => !GameMain.GetInstance().IsSave, 600));
-                // Read uses BinaryReader.ReadString, so each file must start with a
-                // length-prefixed string holding the time, the rank number or "S".
-                Assert.StartsWith(time.ToString("00000"), More.Read("Data.nin"));
-                Assert.StartsWith(((int)rank).ToString(), More.Read("Clear.nin"));
+                Assert.Equal(More.RankFor(time), GameHost.Call(() => (ClearRank)GameHost.Private(Clear.GetInstance(), "clearRank")));
+                More.HoldsRecord(time);
+                // The ghost and replay files must each start with a string opening with "S".
                 Assert.StartsWith("S", More.Read("GhostStage001.nin"));
                 Assert.StartsWith("S", More.Read("ReplayStage001.nin"));
                 // A is pushed until the clear screen is left, which must lead back to the select.
@@ -159,18 +145,71 @@
         }
 
         [Fact]
-        public void J17_GhostFollowsTheBestRunsPath()
+        public void J16_SlowerClearKeepsTheRecordAndItsGhost()
         {
             GameHost.ToSelect();
             Action restore = More.Keep();
             try
             {
-                More.ClearStage1();
+                int best = int.Parse(More.ClearStage1());
+                string ghost = More.Read("GhostStage001.nin");
+                // The second run meets the first one's record and starts only after its time.
+                int slow = int.Parse(More.ClearStage1(best, false));
+                Assert.True(slow > best);
+                // The clear screen rates the run just made, while all that is stored stays with
+                // the best run.
+                Assert.Equal(More.RankFor(slow), GameHost.Call(() => (ClearRank)GameHost.Private(Clear.GetInstance(), "clearRank")));
+                More.HoldsRecord(best);
+                Assert.Equal(ghost, More.Read("GhostStage001.nin"));
+            }
+            finally
+            {
+                GameHost.ToSelect();
+                restore();
+            }
+        }
+
+        [Fact]
+        public void J16_FasterClearReplacesTheRecordAndItsGhost()
+        {
+            GameHost.ToSelect();
+            Action restore = More.Keep();
+            try
+            {
+                // The first run only supplies a time to be slower than; the slow one after it is a
+                // first clear again and becomes the record to beat.
+                int fast = int.Parse(More.ClearStage1());
+                int slow = int.Parse(More.ClearStage1(fast));
+                More.HoldsRecord(slow);
+                string ghost = More.Read("GhostStage001.nin");
+                int best = int.Parse(More.ClearStage1(0, false));
+                Assert.True(best < slow);
+                More.HoldsRecord(best);
+                Assert.NotEqual(ghost, More.Read("GhostStage001.nin"));
+            }
+            finally
+            {
+                GameHost.ToSelect();
+                restore();
+            }
+        }
+
+        [Fact]
+        public void J17_GhostFollowsTheBestRunsPath()
+        {
+            GameHost.ToSelect();
+            Action restore = More.Keep();
+            try
+            {
+                int best = int.Parse(More.ClearStage1());
                 // The ghost file holds fields split by '_': the first is "S" plus a count, then
                 // that many floats, so "S3_1_2_3" gives the path [1, 2, 3].
                 string[] file = More.Read("GhostStage001.nin").Split('_');
                 var path = file.Skip(1).Take(int.Parse(file[0].Substring(1))).Select(float.Parse).ToList();
-                // Entering the stage again makes the ghost replay the run that was just saved.
+                // A slower clear follows, so that the best run is no longer the latest one.
+                More.ClearStage1(best, false);
+                // Entering the stage again makes the ghost replay the best run, whose path was
+                // read above.
                 GameHost.EnterStage(2);
                 var model = GameHost.Call(() => (MyModel)GameHost.Private(Ghost.GetInstance(), "model"));
                 var seen = new List<float>();
@@ -186,7 +225,7 @@
                     Assert.True(j >= 0, "ghost off its path at " + x);
                 }
                 // More than 20 distinct positions shows the ghost actually moved rather than
-                // standing still.
+                // standing still, as the slower run's ghost would at its start.
                 Assert.True(seen.Distinct().Count() > 20);
                 Assert.Contains(model, More.DrawQueue());
                 // No input was given, so the player must still be at its start while the ghost
@@ -529,6 +568,32 @@
                 {
                     return r.ReadString();
                 }
+            }
+
+            // The rank a time earns on stage 1.
+            internal static ClearRank RankFor(int time)
+            {
+                string g, s, b;
+                TargetTimeManage.GetTargetTime(StageID.Stage001, out g, out s, out b);
+                // The limits are inclusive: a time of 3000 against a gold limit of "03000" is
+                // Gold, and 3001 falls through to the silver test.
+                return time <= int.Parse(g) ? ClearRank.Gold : time <= int.Parse(s) ? ClearRank.Silver
+                    : time <= int.Parse(b) ? ClearRank.Bronze : ClearRank.NoRank;
+            }
+
+            // Stage 1's record and clear state, in the game and in the files, must be this time's.
+            internal static void HoldsRecord(int time)
+            {
+                // The stored time is zero-padded to five digits, so 1234 must read back as
+                // "01234".
+                string stored = time.ToString("00000");
+                var rank = RankFor(time);
+                Assert.Equal(stored, GameHost.Call(() => ClearTimeManage.GetInstance().GetTime(StageID.Stage001)));
+                Assert.Equal((byte)rank, GameHost.Call(() => ClearState.GetInstance().GetClearState(StageID.Stage001)));
+                // Each file must start with a length-prefixed string opening with the time or the
+                // rank number.
+                Assert.StartsWith(stored, Read("Data.nin"));
+                Assert.StartsWith(((int)rank).ToString(), Read("Clear.nin"));
             }
 
             // What the last frame queued for see-through drawing.
@@ -570,22 +635,36 @@
                 };
             }
 
-            // Clears stage 1 as a first clear (stick held right); returns the time.
-            internal static string ClearStage1()
-            {
-                GameHost.Do(() =>
-                {
-                    // The record and clear state are overwritten first, so the outcome does not
-                    // depend on what earlier tests left.
-                    ClearTimeManage.GetInstance().SetTime(StageID.Stage001, "95999");
-                    ClearState.GetInstance().SetClearState(StageID.Stage001, 4);
-                });
+            // Clears stage 1 (stick held right) and waits for the save; returns the time. The run
+            // is a first clear, or with first false one against the stored record. With idle over
+            // 0 the player stands still until the stage clock has passed that time.
+            internal static string ClearStage1(int idle = 0, bool first = true)
+            {
+                if (first)
+                {
+                    GameHost.Do(() =>
+                    {
+                        // The record and clear state are overwritten first, so the outcome does not
+                        // depend on what earlier tests left.
+                        ClearTimeManage.GetInstance().SetTime(StageID.Stage001, "95999");
+                        ClearState.GetInstance().SetClearState(StageID.Stage001, 4);
+                    });
+                }
                 GameHost.EnterStage(2);
+                if (idle > 0)
+                {
+                    // idle is the time of an earlier clear, which itself came within 1500 frames.
+                    Assert.True(GameHost.Until(() => int.Parse(StageTime.GetInstance().GetTime()) > idle, 1500));
+                }
                 VirtualPad.SetStick(PadSide.Left, 1, 0);
                 // The stick stays held right until the clear screen appears, within 1500 frames.
                 Assert.True(GameHost.Until(() => GameHost.Menu == MenuState.Clear, 1500));
                 VirtualPad.ReleaseAll();
-                return GameHost.Call(() => StageTime.GetInstance().GetTime());
+                string time = GameHost.Call(() => StageTime.GetInstance().GetTime());
+                // The save runs over several frames, so callers may read the files only once
+                // IsSave has dropped back to false.
+                Assert.True(GameHost.Until(() => !GameMain.GetInstance().IsSave, 600));
+                return time;
             }
 
             // A drill must load its Content/Data recording and end on the select: run to its clear, or by pause's back.
